After the queries run, finishing the SQL Server database data is all-or-nothing. A single awkward database can break it. Its record may already carry a ct value, an overall category or perfmon entry may not be a table, or its DbSt may fall outside the byte range. Then either the whole instance reports nothing, or the state pass stops and later databases never get an ST.

Each database should be finished and given its state on its own. A record that already has ct should simply get the current time. Any whole-number DbSt should follow the existing 5/6 rule. A database that still cannot be finished should be left out for that cycle with a log line, and every other database should still be reported.

CollectData works in two halves. The first half gathers data: the overall query file, then the per-database query file for the databases the server reported. The second half shapes that data into one record per database. It stamps ct, flattens DatabaseDetails, merges the perfmon entry for the same name and finally sets ST through UpdateDatabaseState. That second half is where one database can sink all the others.

The final loop calls dbData.Add("ct", currentTime). The comment above it already admits that Add throws when a record already carries ct and that the outer catch then returns null for the whole instance. SQLMonitor hands perfmonHT["DATABASES"] to CollectData and uses the returned dictionary as database_info. A null there means no database of that instance is reported in that cycle, not just the one with the clash. The same loop casts perfmonHash and calls ContainsKey on it without checking the cast. It also passes strDictionary to Util.MergeDictionaries without checking whether DatabaseDetails really was a dictionary. Any one database tripping over either ends the whole instance the same way.

The overall merge loop has the same weakness. It does overallDBData[dbCategory] as Dictionary and then immediately enumerates .Keys. A category whose value is not a table gives a NullReferenceException, which again goes to the outer catch. The per-database metrics are passed to MergeDictionaries unchecked.

UpdateDatabaseState catches around the whole loop, not around each database. Its doc comment says it plainly: Convert.ToByte throws for values outside 0–255, and that ends the pass for the remaining databases. Because the keys come from a Dictionary, which databases keep no ST after an overflow depends on enumeration order, and nothing in the method controls that order.

I want one rule for the shaping half: a database is finished on its own. Every place that treats a database's data should fail for that database only.

For the final loop, I move the per-record work into a private FinalizeDatabaseRecord in the private methods region. It takes the name, the record, the timestamp and the perfmon table, and returns the finished record. It does the same steps in the same order: ct first, then DatabaseDetails flattening, then the perfmon merge unless the entry carries deleted. The returned record is what the old code ended up storing. With DatabaseDetails the merged result was stored. With a live perfmon entry the merge of that result with perfmonHash was stored. Otherwise the record itself was stored after being changed in place.

In CollectData the loop over the copied keysArray wraps each call in its own try. If the record is not a dictionary, or finishing it throws, the database is removed from finalDatabasesData and the exception is logged with the instance and database name. Removing entries is safe because the loop runs over the copied array, not the live Keys collection, and I widen the comment above the copy to say entries may also be dropped.

I considered keeping a failed record in the result, for example as it stood before the failure, or replacing it with an ST 0 placeholder like the one used for names the server did not report. I reject both. A record that failed halfway may be changed in place and may lack ct. Marking a database ST 0 would say it is down when the server actually reported it. Leaving the database out for one cycle is honest, and the next cycle tries again.

Inside FinalizeDatabaseRecord, ct is set with the indexer, so an existing value is overwritten with currentTime instead of throwing. The record's own ct never survived in the old code either, because the Add failed and the instance was dropped, so overwriting loses nothing that was ever delivered. A DatabaseDetails entry that is not a dictionary is logged and removed without merging. A perfmon entry that is not a dictionary is logged and skipped. The deleted branch keeps its exact log text, "SQLDB :: CollectData :: deleted - true :: dbName - ", so anyone grepping logs sees nothing new there.

In the overall merge loop, a category that is not a table and a database entry inside a category that is not a table are each logged and skipped with continue. The other categories and databases still merge. I update the comment above that loop to say so. I leave the DatabaseOverall lookup alone. If that table is missing, the per-database queries have no list to run against, and the existing comment already explains that the instance then returns null.

UpdateDatabaseState gets a try per database, and a record that is not a dictionary is logged and skipped. DbSt is read with Convert.ToInt64 instead of Convert.ToByte, so the documented rule applies to every whole number: 5 or 6 gives ST 0, anything else gives 1. A null DbSt still converts to 0 and gives ST 1, as ToByte did. A value that cannot be converted at all, such as DBNull or a non-numeric string, throws inside that database's try. That database keeps whatever ST it had, and the pass moves on to the next. I rewrite the doc comment to match: there is no byte range any more, and one bad value no longer ends the pass.

First example: databases a and b, where the per-database query returns a column named ct for a. Today the Add throws ArgumentException for a, the outer catch logs it, CollectData returns null, and neither a nor b is reported. Under the new lines, a's ct is overwritten with currentTime, both records are finished, and DATABASES holds both.

Second example: records x with DbSt 300 and y with DbSt 6. Today, if x is enumerated first, ToByte(300) throws OverflowException and y is never visited, so y gets no ST from this pass even though it should be 0. Under the new lines x gets ST 1 and y gets ST 0. Likewise a DbSt of "abc" on x leaves x's ST untouched, and y still gets ST 0.

The visible differences for a caller are these. CollectData returns a result where it used to return null whenever only some databases were malformed. A database that cannot be finished is missing from DATABASES for that cycle, and the log explains why. DbSt values outside 0–255 now produce an ST. Everything else stays as before: the placeholder records, the order of merges and the keys of the result.

A test should pin down several behaviours. A pre-existing ct is replaced and does not drop the instance. A null category and a non-dictionary metrics entry in overallDBData are skipped while their neighbours merge. A non-dictionary perfmon entry does not fail the record. A non-dictionary record in finalDatabasesData is removed and the rest remain. DbSt values 5, 6, 300 and -1 map to 0, 0, 1 and 1. An unconvertible DbSt leaves that record's ST as it was while the next record still gets its ST.

@@ -85,6 +85,43 @@
 			}
 			return null;
 		}
+		
+		/// <summary>
+		/// Finishes one database record: stamps ct, flattens the DatabaseDetails sub-table and
+		/// merges the perfmon data for the same name unless it is flagged deleted. An existing ct
+		/// is overwritten with currentTime. A DatabaseDetails or perfmon entry that is not a table
+		/// is logged and not merged. Returns the finished record; exceptions go to the caller.
+		/// </summary>
+		private Dictionary<string, object> FinalizeDatabaseRecord(string dbName, Dictionary<string, object> dbData, long currentTime, Dictionary<string, object> finalPerfMonData){
+			dbData["ct"] = currentTime;
+			if(dbData.ContainsKey("DatabaseDetails")) {
+				// Flattens the DatabaseDetails sub-table into the database record and removes the
+				// nested copy.
+				Dictionary<string, object> detailsData = dbData["DatabaseDetails"] as Dictionary<string, object>;
+				if(detailsData != null) {
+					dbData = Util.MergeDictionaries(dbData, detailsData);
+				}
+				else {
+					Global.log.PrintText("SQLDB :: FinalizeDatabaseRecord :: DatabaseDetails is not a table for db - " + dbName, Global.NORMAL_LEVEL);
+				}
+				dbData.Remove("DatabaseDetails");
+			}
+			
+			// Perfmon data is merged only for names present in both sources, and never for
+			// entries flagged deleted.
+			if(finalPerfMonData != null && finalPerfMonData.ContainsKey(dbName)) {
+				Dictionary<string, object> perfmonHash = finalPerfMonData[dbName] as Dictionary<string, object>;
+				if(perfmonHash == null) {
+					Global.log.PrintText("SQLDB :: FinalizeDatabaseRecord :: perfmon entry is not a table for db - " + dbName, Global.NORMAL_LEVEL);
+				}
+				else if(!perfmonHash.ContainsKey("deleted")) {
+					dbData = Util.MergeDictionaries(dbData, perfmonHash);
+				} else {
+					Global.log.PrintText("SQLDB :: CollectData :: deleted - true :: dbName - " + dbName, Global.NORMAL_LEVEL);
+				}
+			}
+			return dbData;
+		}
 		#endregion
 		
 		#region public methods
@@ -145,11 +182,20 @@
 				}
 				
 				// Overall metrics from every category are merged per database name, on top of any
-				// placeholder record created above.
+				// placeholder record created above. A category or database entry that is not a
+				// table is skipped on its own, so the other databases keep their overall metrics.
 				foreach(string dbCategory in overallDBData.Keys) {
 					Dictionary<string, object> overallCategoryData = overallDBData[dbCategory] as Dictionary<string, object>;
+					if(overallCategoryData == null) {
+						Global.log.PrintText("SQLDB :: CollectData - overall category skipped, not a table :: instance - " + instanceName + " :: category - " + dbCategory, Global.NORMAL_LEVEL);
+						continue;
+					}
 					foreach(string dbName in overallCategoryData.Keys) {
 						Dictionary<string, object> overallMetricsData = overallCategoryData[dbName] as Dictionary<string, object>;
+						if(overallMetricsData == null) {
+							Global.log.PrintText("SQLDB :: CollectData - overall metrics skipped, not a table :: instance - " + instanceName + " :: category - " + dbCategory + " :: dbName - " + dbName, Global.NORMAL_LEVEL);
+							continue;
+						}
 						Dictionary<string, object> finalDBData = null;
 						if(finalDatabasesData.ContainsKey(dbName)) {
 							finalDBData = finalDatabasesData[dbName] as Dictionary<string, object>;
@@ -168,34 +214,26 @@
 				Global.log.PrintText("SQLDB :: CollectData - DBLevel DC completed :: instance - " + instanceName, Global.NORMAL_LEVEL);				
 				
 				finalDatabasesData = Util.MergeDictionaries(finalDatabasesData, databasesData);
-				// The keys are copied first because entries are replaced inside the loop.
-				// Replacing values while enumerating the live Keys collection can throw.
+				// The keys are copied first because entries are replaced or dropped inside the loop.
+				// Changing the dictionary while enumerating the live Keys collection can throw.
 				string[] keysArray = new string[finalDatabasesData.Keys.Count];
 				finalDatabasesData.Keys.CopyTo(keysArray, 0);
+				// Each database is finished on its own. A record that cannot be finished is left
+				// out of this cycle instead of failing the whole instance.
 				foreach (string dbName in keysArray) {
-					Dictionary<string, object> dbData = finalDatabasesData[dbName] as Dictionary<string, object>;
-					// Add throws if a record already carries ct. The outer catch would then return
-					// null for the whole instance.
-					dbData.Add("ct",currentTime);
-					if(dbData.ContainsKey("DatabaseDetails")) {
-						// Flattens the DatabaseDetails sub-table into the database record and
-						// removes the nested copy.
-						Dictionary<string, object> strDictionary = dbData["DatabaseDetails"] as Dictionary<string, object>;
-						dbData = Util.MergeDictionaries(dbData, strDictionary);
-						dbData.Remove("DatabaseDetails");
-						finalDatabasesData[dbName] = dbData;
-					}
-					
-					// Perfmon data is merged only for names present in both sources, and never for
-					// entries flagged deleted.
-					if(finalPerfMonData != null && finalPerfMonData.ContainsKey(dbName)){			
-						Dictionary<string, object> perfmonHash = finalPerfMonData[dbName] as Dictionary<string, object>;
-						if(!perfmonHash.ContainsKey("deleted")) {							
-							 finalDatabasesData[dbName] = Util.MergeDictionaries(dbData, perfmonHash);
-						} else {
-							Global.log.PrintText("SQLDB :: CollectData :: deleted - true :: dbName - " + dbName, Global.NORMAL_LEVEL);
-						}
-					}	
+					try {
+						Dictionary<string, object> dbData = finalDatabasesData[dbName] as Dictionary<string, object>;
+						if(dbData == null) {
+							finalDatabasesData.Remove(dbName);
+							Global.log.PrintText("SQLDB :: CollectData - database skipped, record is not a table :: instance - " + instanceName + " :: dbName - " + dbName, Global.NORMAL_LEVEL);
+							continue;
+						}
+						finalDatabasesData[dbName] = FinalizeDatabaseRecord(dbName, dbData, currentTime, finalPerfMonData);
+					}
+					catch(Exception ex) {
+						finalDatabasesData.Remove(dbName);
+						Global.log.PrintText("SQLDB :: CollectData - database skipped :: instance - " + instanceName + " :: dbName - " + dbName + " :: Exception - " + ex.ToString(), Global.NORMAL_LEVEL);
+					}
 				}
 				UpdateDatabaseState(ref finalDatabasesData);
 				Global.log.PrintText("SQLDB :: CollectData - perfmon data added :: instance - " + instanceName, Global.NORMAL_LEVEL);				
@@ -213,16 +251,20 @@
 		}
 		
 		/// <summary>
-		/// Sets ST to 0 when DbSt is 5 or 6, and to 1 otherwise. A record without DbSt keeps
-		/// whatever ST it had. Convert.ToByte throws for values outside 0–255, which ends the pass
-		/// for the remaining databases.
+		/// Sets ST to 0 when DbSt is 5 or 6, and to 1 for any other whole number. A record without
+		/// DbSt, or whose DbSt cannot be read as a number, keeps whatever ST it had. Each database
+		/// is handled on its own, so one bad value does not stop the pass for the others.
 		/// </summary>
 		private void UpdateDatabaseState(ref Dictionary<string, object> finalDatabasesData) {
-			try {
-				foreach(string databaseName in finalDatabasesData.Keys) {
+			foreach(string databaseName in finalDatabasesData.Keys) {
+				try {
 					Dictionary<string, object> finalDatabaseData = finalDatabasesData[databaseName] as Dictionary<string, object>;
+					if(finalDatabaseData == null) {
+						Global.log.PrintText("SQLDB :: UpdateDatabaseState :: record is not a table for db - " + databaseName, Global.NORMAL_LEVEL);
+						continue;
+					}
 					if(finalDatabaseData.ContainsKey("DbSt")) {
-						int dbStatus = Convert.ToByte(finalDatabaseData["DbSt"]);
+						long dbStatus = Convert.ToInt64(finalDatabaseData["DbSt"]);
 						if(dbStatus == 5 || dbStatus == 6) {
 							finalDatabaseData["ST"] = 0;
 						}
@@ -233,9 +275,9 @@
 						Global.log.PrintText("SQLDB :: UpdateDatabaseState :: metric 'DbSt' is missing for db - " + databaseName, Global.NORMAL_LEVEL);
 					}
 				}
-			}
-			catch(Exception ex) {
-				Global.log.PrintText("SQLDB :: UpdateDatabaseState :: Exception - " + ex.ToString(), Global.NORMAL_LEVEL);
+				catch(Exception ex) {
+					Global.log.PrintText("SQLDB :: UpdateDatabaseState :: Exception for db - " + databaseName + " - " + ex.ToString(), Global.NORMAL_LEVEL);
+				}
 			}
 		}
 		#endregion
